SparkSetSerde repeats some of its rules and hides others in conditional expressions. Both validating constructors rely on a check that returns a constant true and feeds a ternary whose other branch can never be taken. The builder writes the precedence rule for the properties clause twice, once per build path, and its slot getters mix accessor creation with proxy creation. State each rule once and make the control flow direct, so that a later change cannot update one copy and miss the other. Nodes, exceptions, messages and the order of checks must stay as they are.

I start with the two internal constructors, because their initializers are the hardest lines to read. Each one calls MemberValidation and uses its bool result as the condition of a ternary. The true branch is set, and the false branch is default in one constructor and null in the other. MemberValidation either throws or returns true, so the false branch is dead in both places. A reader has to open MemberValidation to learn that, and may otherwise suspect that a null Set can slip through.

The ternary exists because the check must run before the constructor chains to another one, and only an expression can stand there. That constraint is real, but a bool is the wrong result for it. If MemberValidation returns the set argument it has just checked, the call itself becomes the set argument of the chained constructor. Both initializers then say exactly what happens, and the unreachable branch disappears.

The body of MemberValidation has a related problem. It finds the first null member with three nested conditional expressions on one line, stores its name in nullMember, and then tests nullMember to decide whether to throw. I prefer three plain if statements in the same order, each of which throws at once. The message would then be needed three times, so a small helper, NullMemberException, builds the exception from the member name and keeps the wording in one place.

I considered a helper that takes the member as object and compares it with null itself, which would be shorter. It would also change the comparison from one on SqlKeyword, SparkKeyword or SqlLiteralExpr to one on object. If any of those types defines its own equality operator, the two forms could differ. Keeping the typed comparisons in MemberValidation avoids the question.

One example shows that the order holds. Take a valid set, a null serde and a null serdeClassName. Today the nested expression skips Set, yields "Serde", and the ArgumentNullException carries "Serde" as its ParamName. With the if statements, the first test passes, the second one throws with "Serde", and the third is never reached. With three valid arguments, the present code passes set through the ternary, and the new code passes on the same reference as the return value.

The second duplication is in BuildImpl. Both branches contain the expression that takes the child builder's result for withSerdeProperties if there is one and the stored Value otherwise. In the origin branch it also sits inside a cast to Option. This is a precedence rule, and nothing forces the two copies to stay equal. If someone changed only one, an edited node and a new node would resolve the same builder state differently. I move the expression into ResolveWithSerdeProperties and call that from both paths.

The obvious alternative is a local variable at the top of BuildImpl, computed before the origin test. That would change behaviour. In the branch without an origin, the child builder currently runs inside the try block, so an ArgumentNullException thrown by its Build call is caught and goes through GetMissingMemberException. Computing the value earlier would let that exception escape unconverted. It would also run the properties builder before serdeClassName.GetValue(), which reverses the present order. A method called at the same argument position keeps both properties.

Another tempting option is to call withSerdeProperties.GetValue(), as the class name already does with its own member. It probably follows the same precedence, but I would have to check how it treats a member that has neither a builder nor a value. The class name is required and the properties clause is optional, so that difference could matter. Keeping the existing expression inside the helper needs no such assumption.

While I am in BuildImpl, I also separate its two paths. They share only the way they resolve members: one copies an existing node, and the other creates a node and translates a failure. BuildImpl then just chooses between BuildFromOrigin and BuildNewNode, and each comment sits on the method it describes. The comment on BuildNewNode says that resolution has to stay inside the try, because that is the detail a later cleanup would most easily break.

A second example covers the builder. Suppose the stored properties value is P1 and a child builder is set whose Build returns P2. Today both branches evaluate to P2, and ResolveWithSerdeProperties gives P2 to both paths as well. If there is no child builder, both versions use P1. If the stored value is null too, the expression gives null. The origin path still casts that null to Option before passing it to Copy, and the other path still hands it to SparkEmit.Instance.SetSerde uncast.

That cast has to remain. The second parameter of Copy treats an omitted value as a request to keep the current clause, whereas an Option without a value replaces it. Passing the null on as a missing argument would turn clearing the clause into keeping it. The cast therefore stays at the call to Copy, and the helper returns a plain SparkWithSerdeProperties. That keeps the type of the argument to SetSerde the same as well.

The slot getters are the third awkward spot. Each one contains a null-coalescing expression that creates its static accessor on first use, assigns it and passes it on, all within the arguments of CreateMemberProxy. The accessor depends only on a fixed lambda, so nothing has to wait for the first request. I initialize both fields where they are declared and make them readonly. The getters then do nothing but create the proxy, and two threads can no longer each create an accessor on a first call. The timing of that small allocation changes, but the proxies are created from equivalent accessors.

The comments need the same care as the code. The one on the first constructor says that validation returns true, and the one on the accessor fields says that they are created lazily; both would become false. The remark about the ref-returning lambda belongs beside the lambdas, so it moves to the field declarations. SparkEmit.CreateSetSerde calls the first internal constructor with four arguments, and that signature does not change, so the call compiles and validates as before.

Tests should pin the behaviour that this cleanup could disturb. For each validating constructor, I would check ParamName with each required member null in turn, and with Serde and SerdeClassName null together. For the builder, I would compare both build paths with a stored clause, with a child builder that overrides it, and with no clause at all. One more case should use a child builder whose Build throws ArgumentNullException when there is no origin, and confirm that the exception is still converted.

@@ -53,26 +53,37 @@
 
         /// <summary>
         /// MemberValidation runs inside the constructor initializer, before chaining. It either
-        /// throws or returns true, so the conditional always passes set through. The trailing 0
-        /// selects the protected overload, which only assigns fields.
+        /// throws or returns set, so the value passed on is never null. The trailing 0 selects the
+        /// protected overload, which only assigns fields.
         /// </summary>
         internal SparkSetSerde(SqlKeyword set, SparkKeyword serde, SqlLiteralExpr serdeClassName, Option<SparkWithSerdeProperties> withSerdeProperties)
-            : this(MemberValidation(set, serde, serdeClassName) ? set : default,
-            serde, serdeClassName, withSerdeProperties, 0)
-        {
-        }
-
-        /// <summary>
-        /// Reports the first null member, checked in the order Set, Serde, SerdeClassName. For
-        /// example, if both serde and serdeClassName are null, the exception names Serde.
-        /// WithSerdeProperties is never checked.
-        /// </summary>
-        static bool MemberValidation(SqlKeyword set, SparkKeyword serde, SqlLiteralExpr serdeClassName)
-        {
-            string nullMember = set == null ? nameof(Set) : serde == null ? nameof(Serde) : serdeClassName == null ? nameof(SerdeClassName) : null;
-            if (nullMember != null)
-                throw new ArgumentNullException(nullMember, "SparkSetSerde must not contain null members.");
-            return true;
+            : this(MemberValidation(set, serde, serdeClassName), serde, serdeClassName, withSerdeProperties, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns set when all three required members are present, so a constructor initializer
+        /// can pass the result straight on. Otherwise reports the first null member, checked in
+        /// the order Set, Serde, SerdeClassName. For example, if both serde and serdeClassName are
+        /// null, the exception names Serde. WithSerdeProperties is never checked.
+        /// </summary>
+        static SqlKeyword MemberValidation(SqlKeyword set, SparkKeyword serde, SqlLiteralExpr serdeClassName)
+        {
+            if (set == null)
+                throw NullMemberException(nameof(Set));
+            if (serde == null)
+                throw NullMemberException(nameof(Serde));
+            if (serdeClassName == null)
+                throw NullMemberException(nameof(SerdeClassName));
+            return set;
+        }
+
+        /// <summary>
+        /// Creates the exception for a null required member; memberName becomes its ParamName.
+        /// </summary>
+        static ArgumentNullException NullMemberException(string memberName)
+        {
+            return new ArgumentNullException(memberName, "SparkSetSerde must not contain null members.");
         }
 
         /// <summary>
@@ -95,7 +106,7 @@
         /// location and passes isError false to the base.
         /// </summary>
         internal SparkSetSerde(SqlKeyword set, SparkKeyword serde, SqlLiteralExpr serdeClassName, Option<SparkWithSerdeProperties> withSerdeProperties, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(set, serde, serdeClassName) ? set : null, serde, serdeClassName, withSerdeProperties)
+            : this(ref locationInfo, MemberValidation(set, serde, serdeClassName), serde, serdeClassName, withSerdeProperties)
         {
         }
 
@@ -280,10 +291,14 @@
         public new class Builder : CompoundBuilder<SparkSetSerde>
         {
             /// <summary>
-            /// Created lazily on the first slot request and shared by all Builder instances.
-            /// </summary>
-            static MemberAccessor<SqlLiteralExpr, Builder> serdeClassNameAccessor;
-            static MemberAccessor<SparkWithSerdeProperties, Builder> withSerdePropertiesAccessor;
+            /// Created once and shared by all Builder instances. The ref-returning lambdas let a
+            /// proxy read and write the corresponding member field of its builder directly.
+            /// </summary>
+            static readonly MemberAccessor<SqlLiteralExpr, Builder> serdeClassNameAccessor =
+                new MemberAccessor<SqlLiteralExpr, Builder>(v => ref v.serdeClassName);
+
+            static readonly MemberAccessor<SparkWithSerdeProperties, Builder> withSerdePropertiesAccessor =
+                new MemberAccessor<SparkWithSerdeProperties, Builder>(v => ref v.withSerdeProperties);
 
             Member<SqlLiteralExpr> serdeClassName;
             Member<SparkWithSerdeProperties> withSerdeProperties;
@@ -336,9 +351,7 @@
 
             public MemberProxy<SqlLiteralExpr> GetSerdeClassNameSlot()
             {
-                // The ref-returning lambda lets the proxy read and write this builder's
-                // serdeClassName field directly.
-                return CreateMemberProxy(this, serdeClassNameAccessor ?? (serdeClassNameAccessor = new MemberAccessor<SqlLiteralExpr, Builder>(v => ref v.serdeClassName)));
+                return CreateMemberProxy(this, serdeClassNameAccessor);
             }
 
             public SparkWithSerdeProperties WithSerdeProperties
@@ -372,32 +385,53 @@
 
             public MemberProxy<SparkWithSerdeProperties> GetWithSerdePropertiesSlot()
             {
-                return CreateMemberProxy(this, withSerdePropertiesAccessor ?? (withSerdePropertiesAccessor = new MemberAccessor<SparkWithSerdeProperties, Builder>(v => ref v.withSerdeProperties)));
+                return CreateMemberProxy(this, withSerdePropertiesAccessor);
             }
 
             #endregion
 
             /// <summary>
-            /// For each member, a child builder's result takes precedence over the stored Value.
-            /// With an origin, the node is produced by Copy, so a null class name keeps the
-            /// origin's. Without an origin, SparkEmit.SetSerde creates the node; an
-            /// ArgumentNullException from it is turned into the builder's missing-member exception.
+            /// Resolves the optional properties clause for both build paths: a child builder's
+            /// result takes precedence over the stored Value. The result is null when neither
+            /// supplies a clause.
+            /// </summary>
+            SparkWithSerdeProperties ResolveWithSerdeProperties()
+            {
+                return (withSerdeProperties.Builder?.Build()) ?? withSerdeProperties.Value;
+            }
+
+            /// <summary>
+            /// Copies the origin if there is one; otherwise creates a new node.
             /// </summary>
             protected override SparkSetSerde BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        serdeClassName.GetValue(),
-                        (Option<SparkWithSerdeProperties>)((withSerdeProperties.Builder?.Build()) ?? withSerdeProperties.Value),
-                        CopyTrackerToken);
-                }
-
+                return Origin != null ? BuildFromOrigin() : BuildNewNode();
+            }
+
+            /// <summary>
+            /// The node is produced by Copy, so a null class name keeps the origin's. The cast
+            /// passes an Option even for a null clause, so an empty clause replaces the origin's.
+            /// </summary>
+            SparkSetSerde BuildFromOrigin()
+            {
+                return Origin.Copy(
+                    serdeClassName.GetValue(),
+                    (Option<SparkWithSerdeProperties>)ResolveWithSerdeProperties(),
+                    CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// SparkEmit.SetSerde creates the node. Both members are resolved inside the try, so an
+            /// ArgumentNullException from a child builder is turned into the builder's
+            /// missing-member exception, just like one from SetSerde itself.
+            /// </summary>
+            SparkSetSerde BuildNewNode()
+            {
                 try
                 {
                     return SparkEmit.Instance.SetSerde(
                         serdeClassName.GetValue(),
-                        (withSerdeProperties.Builder?.Build()) ?? withSerdeProperties.Value,
+                        ResolveWithSerdeProperties(),
                         Comments);
                 }
                 catch (ArgumentNullException anex)
